A report that reads finance accounts into its own row shape can sort by one member only, always ascending, and a second OrderBy discards the first. Sorting also fails when the member is computed or read under a name no account column has, and picks the wrong column when an unrelated one shares that name. Reports should be able to sort by several members, each in either direction, using the familiar LINQ names OrderByDescending, ThenBy and ThenByDescending, and by any member they select. A further OrderBy still starts afresh, and sorts that work today keep their order.

ReportResultQuery wraps a query of Fin_Account and exposes exactly one way to sort it. OrderBy takes a member of the row shape, finds an account field whose Name or FieldName equals that member's name, and passes the quoted column to the OrmLite query. There is no direction and no second key, so a report that wants accounts by type and then by number, or the newest first, has to sort the rows again in memory.

Calling OrderBy twice does not help. The string form of OrderBy in OrmLite sets the ordering rather than extending it, so the last call wins. That matches LINQ, where a second OrderBy is also a new sort, and I want to keep it. What is missing is the companion that extends a sort, and the descending forms of both.

The second weakness is in how the member is resolved. The comment promises the column that the member is read from, but the code never looks at the projection; it only compares names with the fields of Fin_Account. ResultsIn knows the projection and throws that knowledge away once the select list is built.

Take a projection such as new { Title = x.Description } read into a shape with a Title member, and suppose Fin_Account has no field called Title. Under the present lines, OrderBy(x => x.Title) reaches FieldDefinitions.First with the name Title, nothing matches, and it throws InvalidOperationException about a sequence without a matching element. If the table did have an unrelated Title column, the query would pass a column that is not the one being read, which is worse because nothing fails.

With the new lines, ResultsIn sees that the projected name Title differs from the source member Description and remembers Title on the result query. OrderBy then sorts by the quoted output name, so in a dialect that quotes with double quotes the ordering is "Title". An ORDER BY may refer to a select list name, and such a name takes precedence over a like-named table column, so the sort follows the value that lands in the row.

The alternative is to remember the source column and sort by that. It looks more literal, but it breaks when names cross over: with Name read from Number and Title read from Name, sorting Title by the bare column "Name" would resolve to the output called Name, which holds Number. It also has nothing to offer for a computed member, which has no single column behind it. Sorting by the output name handles both, given that OrmLite probably gives a computed value its member name in the select list, as the row could not be filled otherwise.

I do not want to switch every member to its output name, though. Where the projected member and the source member have the same name, the present lookup already finds the right column, and it passes through GetQuotedColumnName, which may apply a naming strategy. Those members stay on that path, so the ordering text they produce today stays as it is. Only members that are renamed or computed take the new branch.

The Type case deserves a check because ResultsIn treats it specially. When the row shape lacks Type but has AccType, the select list name is rewritten to AccType. That member is not remembered as renamed, because the branch that remembers only runs when the row shape has the projected name. OrderBy(x => x.AccType) therefore still matches the field whose FieldName is AccType and yields "AccType", exactly as under the present lines.

For the sort itself I keep a list of columns with their direction on the result query and hand OrmLite the whole joined text each time. OrderBy and OrderByDescending clear the list first; ThenBy and ThenByDescending append. Continuing the example, OrderBy(x => x.AccType).ThenByDescending(x => x.Title) gives "AccType", "Title" DESC. Today the chain has to stop after the first key. Keeping the list here means I depend only on the OrderBy(string) call that the class already makes, instead of on how OrmLite mixes its own extending methods with raw strings.

Naming the same column twice is an easy mistake once keys can be chained, and SQL Server refuses an ORDER BY list that repeats a column. A repeated key can never change the order, because rows that reach it are already equal on it. So a later mention of a column that is already in the list is skipped, and the first direction stands. OrderBy(x => x.AccType).ThenByDescending(x => x.AccType) thus stays "AccType".

ThenBy without a preceding OrderBy needs a defined meaning. LINQ prevents it through a separate ordered type, but returning a new type from OrderBy would change a signature that reports may already hold in a variable. I let ThenBy act as the first key in that case and say so in its comment. An ordering placed on the account query before ResultsIn is replaced by it, just as OrderBy replaces one now.

Failure behaviour should not shift for members that truly cannot be sorted. A member that is neither selected under another name nor matched by an account field still fails in First, and an expression that is not a member access still fails on the cast. The column is resolved before the list is cleared, since the argument is evaluated first, so a failed call leaves the earlier ordering intact.

The constructor keeps its signature, and the remembered names sit in an internal set that ResultsIn fills, so anything else in the assembly that builds a result query still compiles; such a query simply has no renamed members and resolves as before. The service side is not involved: TemplateReportService builds its WBDb from the connection alone.

Tests should pin the ordering text on a dialect without needing a server. I would cover a single OrderBy on a like-named member and on AccType filled from Type, both unchanged; a chain with mixed directions in call order; a second OrderBy discarding the earlier keys; a repeated key being dropped; and a renamed member sorting by its output name, including the crossed Name and Title case. A computed member is worth running against a real database, because that is where the alias assumption is settled.

@@ -61,22 +61,66 @@
     }
 
     /// <summary>
-    /// A query of finance accounts whose columns are read into a report's row shape (<see cref="ReportQueryExtensions.ResultsIn"/>).
+    /// A query of finance accounts whose columns are read into a report's row shape (<see cref="ReportQueryExtensions.ResultsIn"/>),
+    /// and which is sorted by the members of that shape.
     /// </summary>
     public class ReportResultQuery<TResult>
     {
         internal ReportResultQuery(SqlExpression<Fin_Account> query) => Query = query;
 
+        private readonly List<(string Column, bool Descending)> orderings = new();
+
         internal SqlExpression<Fin_Account> Query { get; }
 
-        /// <summary>Orders by the account column that the row shape's member is read from.</summary>
+        /// <summary>
+        /// The row shape's members that are computed, or read from an account member of another name. They are sorted by
+        /// their own name in the select list.
+        /// </summary>
+        internal HashSet<string> RenamedMembers { get; } = new();
+
+        /// <summary>Orders by what the row shape's member is read from, in place of any ordering before.</summary>
         public ReportResultQuery<TResult> OrderBy(Expression<Func<TResult, object>> member)
+            => StartOrdering(GetOrderColumn(member), false);
+
+        /// <summary>Orders descending by what the row shape's member is read from, in place of any ordering before.</summary>
+        public ReportResultQuery<TResult> OrderByDescending(Expression<Func<TResult, object>> member)
+            => StartOrdering(GetOrderColumn(member), true);
+
+        /// <summary>
+        /// Orders the rows that the ordering so far leaves equal by a further member. Without an <see cref="OrderBy"/> or
+        /// <see cref="OrderByDescending"/> before it, the member is the first to order by.
+        /// </summary>
+        public ReportResultQuery<TResult> ThenBy(Expression<Func<TResult, object>> member)
+            => AddOrdering(GetOrderColumn(member), false);
+
+        /// <summary>As <see cref="ThenBy"/>, descending.</summary>
+        public ReportResultQuery<TResult> ThenByDescending(Expression<Func<TResult, object>> member)
+            => AddOrdering(GetOrderColumn(member), true);
+
+        private ReportResultQuery<TResult> StartOrdering(string column, bool descending)
+        {
+            orderings.Clear();
+            return AddOrdering(column, descending);
+        }
+
+        private ReportResultQuery<TResult> AddOrdering(string column, bool descending)
+        {
+            // A column that is ordered by already cannot change the order again, and SQL Server refuses to have it twice.
+            if (orderings.All(x => x.Column != column))
+                orderings.Add((column, descending));
+            Query.OrderBy(string.Join(", ", orderings.Select(x => x.Descending ? x.Column + " DESC" : x.Column)));
+            return this;
+        }
+
+        /// <summary>The quoted name to order by for the row shape's member.</summary>
+        private string GetOrderColumn(Expression<Func<TResult, object>> member)
         {
             var body = member.Body is UnaryExpression u ? u.Operand : member.Body;
             var name = ((MemberExpression)body).Member.Name;
+            if (RenamedMembers.Contains(name))
+                return Query.DialectProvider.GetQuotedName(name);
             var field = Query.ModelDef.FieldDefinitions.First(x => x.Name == name || x.FieldName == name);
-            Query.OrderBy(Query.DialectProvider.GetQuotedColumnName(field.FieldName));
-            return this;
+            return Query.DialectProvider.GetQuotedColumnName(field.FieldName);
         }
     }
 
@@ -89,10 +133,12 @@
         /// <summary>
         /// Selects the projected account columns to be read into <typeparamref name="TResult"/>. A projected member that the
         /// row shape lacks is read under its column's name where the row shape has that one (Type, the column AccType,
-        /// fills the row's AccType).
+        /// fills the row's AccType). The result can be sorted by every member of the row shape that is selected here, also by
+        /// one that is computed or that has another name than the account's.
         /// </summary>
         public static ReportResultQuery<TResult> ResultsIn<TResult>(this SqlExpression<Fin_Account> query, Expression<Func<Fin_Account, object>> fields)
         {
+            var result = new ReportResultQuery<TResult>(query);
             query.Select(fields);
             var body = fields.Body is UnaryExpression u ? u.Operand : fields.Body;
             if (body is NewExpression projection && projection.Members != null)
@@ -101,7 +147,15 @@
                 for (var i = 0; i < projection.Members.Count; i++)
                 {
                     var name = projection.Members[i].Name;
-                    if (resultMembers.Contains(name) || projection.Arguments[i] is not MemberExpression column)
+                    var column = projection.Arguments[i] as MemberExpression;
+                    if (resultMembers.Contains(name))
+                    {
+                        // The account's column of this name, if there is one, is not what the row's member is read from.
+                        if (column?.Member.Name != name)
+                            result.RenamedMembers.Add(name);
+                        continue;
+                    }
+                    if (column == null)
                         continue;
                     var field = query.ModelDef.FieldDefinitions.FirstOrDefault(x => x.Name == column.Member.Name);
                     if (field != null && resultMembers.Contains(field.FieldName))
@@ -109,7 +163,7 @@
                             " AS " + query.DialectProvider.GetQuotedName(name), " AS " + query.DialectProvider.GetQuotedName(field.FieldName));
                 }
             }
-            return new ReportResultQuery<TResult>(query);
+            return result;
         }
 
         public static Task<List<TResult>> SelectAsync<TResult>(this IDbConnection connection, ReportResultQuery<TResult> query)
